Going back up the template tree in the select popup does not return the user to the list they left. Back to the top level always puts the caller's original filter in the search box, discarding whatever the user had typed there. Back to any other level keeps the text typed one level further down, so the parent list is searched with words meant for its children. Every level should come back with the search text it had when the user left it, the top level included. Drilling down should still start with an empty search, and breadcrumbs and selection results should stay as they are.

The popup keeps its position in the tree in two parts. The current level lives in the view model as ParentTemplate and SearchBarText, and the levels above it live in _stack. That stack is a Stack<TemplateModel>, so all it remembers about a level is which template was its parent. What the user had typed in the search box at that level is recorded nowhere.

The loss begins in OnItemSelected. When the chosen item has children, the handler pushes the current ParentTemplate, puts the selected item in its place and sets SearchBarText to the empty string. An empty search is right for the level being entered, but that assignment overwrites the only copy of the text belonging to the level being left. By the time Back runs, there is nothing to restore from.

OnBackButtonTapped tries to make up for this in one case only. If itemCount is 1, the pop leads to the root, and it assigns _templateFilter, the filter the caller passed in. For any larger count it does not touch SearchBarText at all. The comment there claims that deeper levels start with empty search text, yet nothing on that path clears it, so the comment and the code disagree.

Take the root first. The popup is opened with the filter "mail", the user changes the search to "letter", then taps a folder A. The stack now has one entry. On Back, itemCount is 1, so SearchBarText becomes "mail" and "letter" is gone. With the level saved whole, the entry holds the root template together with "letter", and Back puts "letter" in the box again.

The deeper case is worse, because the text comes from the wrong level. Starting in A, the user types "lease", taps B, types "2024" there and presses Back. The stack has two entries, the itemCount == 1 branch is skipped, and A is reloaded while the box still says "2024". The view model probably uses that text as the query, so A may well look empty. With the new lines the popped entry carries "lease", and that is what A is loaded with.

The cure is to make the stack hold what a level really consists of. I introduce a small private nested class, TemplateLevel, with a Parent and a SearchText, both read-only, and turn _stack into a stack of those. One push saves both values and one pop brings both back, so they cannot drift apart.

The obvious smaller alternative is a second Stack<string> beside the existing one. It would work only as long as every push and pop is paired by hand, and the breadcrumb would still walk the other stack. Clearing SearchBarText on every deeper Back would make the old comment true, but it still throws away what the user typed. Writing the text onto TemplateModel is no better, since the model represents a template and not a visit to it.

Going down and going up end in the same sequence: set the parent, set the search text, show the wait indicator, rebuild the breadcrumb, reload the list. Today both handlers spell it out, and the missing assignment on Back is just the kind of slip such duplication invites. I move the sequence into ShowLevel, which takes a TemplateLevel and the wait message. EnterLevel pushes the level being left and then shows the new one with an empty search. Back becomes a pop handed to ShowLevel.

The two handlers also differ in the order of assignment: Back sets the text before the parent at the root, while the downward path sets the parent first. I settle on parent first for both. If a change of SearchBarText sets off a search by itself, which is possible through the bound search control and should be checked, that search then already concerns the right parent. The explicit load still follows either way, as it does today.

_templateFilter has no purpose left once the root is saved like any other level. The caller's filter is the search text the root opens with, and if the user leaves it alone, that same value is saved on the way down and restored on the way up. So a caller who passes "mail" still sees "mail" after an untouched round trip. I drop the field and its assignment and reword the constructor summary, which speaks of keeping the filter for later. The constructor signature does not move, so the template selector control and the rich text page that open this popup keep compiling.

An emptied search counts as a choice too. If the popup opens with "mail" and the user clears the box before drilling down, the saved text is empty, and Back shows the unfiltered root instead of bringing "mail" back. That follows from the same rule and seems right to me: the user removed the filter on purpose. It does change what is seen today, which is why the top level has to be named in the request.

UpdateBreadcrumbList needs to follow the new element type, and nothing more. Its loop reads titleText from each stack entry and will read it from level.Parent, with the same skip for empty titles and the same reversed order. For a stack of the root with an empty title and A, with B current, the path is still "Templates>A>B". After Back, A has been popped before the breadcrumb is built, so A counts as the current item and does not appear twice.

There are limits I accept. Back still reloads the level rather than redisplaying a kept list, so extra pages and scroll position are not preserved; keeping lists would mean holding on to data that can go stale. OnItemSelected also still awaits GetSubListItemsCount before it pushes, so a second selection in that interval can add a second entry. That weakness exists already and is separate from search text, so I leave it alone.

A test should drive two levels down with a different text at each one and then press Back twice, expecting "lease" in A and "letter" at the root. A second should open with "mail", touch nothing, go down and up and expect "mail". A third should clear the root search first and expect it to stay empty. Each should also check that the level just entered starts with an empty search and that the breadcrumb matches the level shown. Back with an empty stack should still send the notification with no item.

@@ -1,10 +1,11 @@
 /*
  * Lets the user drill down a template tree and pick one template. Choosing an item that has
- * children pushes the current parent onto _stack and loads the children. Choosing a leaf sends it
- * in an ItemSelectedNotification and closes the popup. Back pops _stack to go up one level, or at
- * the top level sends a notification with no item and closes. Each navigation shows the wait
- * indicator, rebuilds the breadcrumb from _stack and reloads the list, and the reload hides the
- * indicator.
+ * children pushes the level being left (its parent and its search text) onto _stack and loads the
+ * children with an empty search. Choosing a leaf sends it in an ItemSelectedNotification and
+ * closes the popup. Back pops _stack to go up one level and brings back the search text that level
+ * was left with, or at the top level sends a notification with no item and closes. Each navigation
+ * shows the wait indicator, rebuilds the breadcrumb from _stack and reloads the list, and the
+ * reload hides the indicator.
  */
 using CommunityToolkit.Maui.Core;
 using Jetty_Mobile.Helpers.AppMessaging.Messages.Common;
@@ -20,27 +21,46 @@
 
     TemplateSubListPageViewModel _viewModel = new TemplateSubListPageViewModel();
 
-    private string _templateFilter = "";
-    /// <summary>
-    /// Holds the parents above the current level, with the immediate parent on top; its count is
-    /// the depth below the root.
-    /// </summary>
-    private Stack<TemplateModel> _stack = new Stack<TemplateModel>();
+    /// <summary>
+    /// Holds the levels above the current one as the user left them, with the level directly above
+    /// on top; its count is the depth below the root.
+    /// </summary>
+    private Stack<TemplateLevel> _stack = new Stack<TemplateLevel>();
+
+    #endregion
+
+    #region Nested Types
+
+    /// <summary>
+    /// One level of the template tree: the template whose children are listed and the search text
+    /// that applies to that list.
+    /// </summary>
+    private sealed class TemplateLevel
+    {
+        public TemplateLevel(TemplateModel parent, string searchText)
+        {
+            Parent = parent;
+            SearchText = searchText;
+        }
+
+        public TemplateModel Parent { get; }
+
+        public string SearchText { get; }
+    }
 
     #endregion
 
     #region Constructors
 
     /// <summary>
-    /// parentID and templateTitle seed the root parent template; templateFilter is kept so it can
-    /// be restored on returning to the root.
+    /// parentID and templateTitle seed the root parent template; templateFilter is the search text
+    /// the root level opens with.
     /// </summary>
     public MauiTemplateSelectPopup(int parentID = 0, string templateFilter = "", string templateTitle = "")
     {
         TemplateModel newModel = new TemplateModel();
         newModel.id = parentID;
         newModel.title.raw = templateTitle;
-        _templateFilter = templateFilter;
 
         InitializeComponent();
         BindingContext = _viewModel;
@@ -71,19 +91,10 @@
 
     private async void OnBackButtonTapped(object sender, EventArgs args)
     {
-        int itemCount = _stack.Count;
-        if (itemCount > 0)
-        {
-            // Popping the last entry returns to the root, so the original filter is restored
-            // there; deeper levels start with empty search text.
-            if (itemCount == 1)
-            {
-                _viewModel.SearchBarText = _templateFilter;
-            }
-            _viewModel.ParentTemplate = _stack.Pop();
-            await ShowPleaseWait("MauiTemplateSelectPopup OnBackButtonTapped");
-            UpdateBreadcrumbList(_viewModel.ParentTemplate);
-            await LoadItemList(true);
+        if (_stack.Count > 0)
+        {
+            // The popped level carries its own search text, so the root needs no special case.
+            await ShowLevel(_stack.Pop(), "MauiTemplateSelectPopup OnBackButtonTapped");
         }
         else
         {
@@ -92,16 +103,41 @@
             CloseMe();
         }
     }
+
+    /// <summary>
+    /// Goes down into template. The level being left is saved with its search text so Back can
+    /// restore both; the new level starts with an empty search.
+    /// </summary>
+    private async Task EnterLevel(TemplateModel template, string waitMessage)
+    {
+        _stack.Push(new TemplateLevel(_viewModel.ParentTemplate, _viewModel.SearchBarText));
+        await ShowLevel(new TemplateLevel(template, ""), waitMessage);
+    }
+
+    /// <summary>
+    /// Makes level the current one and reloads the list for it. _stack must already hold only the
+    /// levels above it, because the breadcrumb is built from there.
+    /// </summary>
+    private async Task ShowLevel(TemplateLevel level, string waitMessage)
+    {
+        // The parent is set first so the search text never applies to the level being left.
+        _viewModel.ParentTemplate = level.Parent;
+        _viewModel.SearchBarText = level.SearchText;
+        await ShowPleaseWait(waitMessage);
+        UpdateBreadcrumbList(level.Parent);
+        await LoadItemList(true);
+    }
+
     private void UpdateBreadcrumbList(TemplateModel currentItem = null)
     {
         // Reverse yields bottom-first, so the path reads from root to current. For example, with a
         // stack of root (empty title) and A, and current B, the result is "Templates>A>B".
         string newBreadcrumb = "Templates";
-        foreach (var item in _stack.Reverse())
-        {
-            if (!string.IsNullOrEmpty(item.titleText))
+        foreach (var level in _stack.Reverse())
+        {
+            if (!string.IsNullOrEmpty(level.Parent.titleText))
             {
-                newBreadcrumb += ">" + item.titleText;
+                newBreadcrumb += ">" + level.Parent.titleText;
             }
         }
         if (currentItem != null)
@@ -156,13 +192,7 @@
         int childCount = await _viewModel.GetSubListItemsCount(selectedItem);
         if (childCount > 0)
         {
-            // The current parent is pushed before it is replaced so Back can restore it.
-            _stack.Push(_viewModel.ParentTemplate);
-            _viewModel.ParentTemplate = selectedItem;
-            _viewModel.SearchBarText = "";
-            await ShowPleaseWait("MauiTemplateSelectPopup OnItemSelected");
-            UpdateBreadcrumbList(selectedItem);
-            await LoadItemList(true);
+            await EnterLevel(selectedItem, "MauiTemplateSelectPopup OnItemSelected");
         }
         else
         {
